Leaderboard score resending is unreliable. The upload flag is written for whatever puzzle level is current when the report comes back, not for the level whose score was sent. Opening a mission's leaderboard with an unsent score also quietly changes the game's current puzzle level to that mission. The board opens before the resend finishes, so the player may not see the score that was just posted.

Scores should be recorded against the level they belong to. Viewing a mission's board should leave the current level alone. The board should open once any pending resend has finished, whether it succeeded or failed.

Today `UpdateGPGsScore` takes only a score. It reports to `GetNowLeaderboardId()`, and inside the `Social.ReportScore` callback it calls `SetIsGPGsScoreUpload(GetNowPuzzleLevel(), ...)`. The level is therefore read when the report finishes, not when it starts, and the doc comment admits this. The report goes over the network, so the current level can change while it is in flight. When that happens the "sent" or "unsent" mark lands on the wrong level. The level that was really reported keeps its old flag, and another level gets a flag it never earned. A wrongly set 1 is the worse case, because that level's score is then never resent.

The mission leaderboard path works around the missing level argument. `OnShowGPGsRank(missionNumber)` calls `SetNowPuzzleLevel(missionNumber)` just so that `UpdateGPGsScore` picks up the right level and board. That has a side effect. The main scene and the classic play scene both call `OnShowGPGsRank` with a mission number, and with a pending upload this rewrites the game's current puzzle level to that mission. The current level is game state, and it should not change because the player looked at a ranking.

The third issue is ordering. Both rank handlers start the report and then call `ShowLeaderboardUI(leaderboardId)` straight away, without waiting for the report's result, and a comment says so. The point of resending a pending score before opening the board is that the board shows it. Opening first defeats that.

There is also plain repetition. `Start`, `OnShowGPGsRank` and `OnBtnGPGsRankClick` each build a default `PlayGamesClientConfiguration`, call `InitializeInstance`, enable debug logging, `Activate` and then `Authenticate`. The two rank handlers also repeat the same pending-score check. I am already changing how the rank handlers report and show the board, so I will put that sequence in one place.

My plan is a private reporting method that takes the level, the leaderboard id, the score and an optional completion callback. Both the level and the board are passed in, so the callback captures them as locals and writes the flag for exactly that level. The completion callback runs once the outcome is known. That includes the branch where `_IsGPGsLoginSuccess` is false and nothing is reported: the flag is still set to 0 and the callback gets false. `UpdateGPGsScore(int score)` keeps its public signature. It becomes a thin wrapper that reads `GetNowPuzzleLevel()` and `GetNowLeaderboardId()` at call time and passes them in. It still reports to the same board as before, only with the level fixed up front.

I am keeping the public method's board lookup as `GetNowLeaderboardId()` rather than switching it to `GetLeaderboardId(GetNowPuzzleLevel())`. The two probably agree, but I have no reason to bet on it. For the mission path I pass `GetLeaderboardId(missionNumber)`. The existing comment already says the pending score is meant for "this mission's board", and that is also the id the old code opened.

The pending check goes into one helper that takes a level and a board id. It reads `GetLastScore(level)` once. If `GetIsGPGsScoreUpload(level) == 0` and the last score is above 0, it reports and opens the board from the completion callback. Otherwise it opens the board immediately. The board opens whether the report succeeds or fails, because a failed resend should not stop the player from seeing the rankings, and the flag stays 0 so the next visit tries again. The condition is the same as before, so a mission with a last score of 0 still posts nothing.

For sign-in I add one private method that does the configuration, initialisation, debug logging, activation and `Authenticate`. On success it sets `_IsGPGsLoginSuccess` to true, then calls the given callback with the result. On failure it leaves the flag alone. That keeps the rank handlers exactly as they are: they never cleared the flag on a failed sign-in. `Start` sets the flag to false itself when its callback gets false, which reproduces its old if/else. I considered skipping re-initialisation after the first call, but the platform's behaviour on repeated `InitializeInstance` is outside this class. Each entry point still initialises as it did before; the only difference is that the steps live in one place.

I use `System.Action<bool>` fully qualified instead of adding `using System;`. The file imports `UnityEngine`, and pulling in `System` invites clashes on names like `Random` or `Object` later. One assumption: the report callback probably arrives on Unity's main thread, as the authenticate callback evidently does, since it already touches `ManagerGame.instance`. Opening the board from inside it should therefore be safe, but that is worth checking on a device.

Two worked examples. First, the current level is 3, `UpdateGPGsScore(1200)` is called, and the level is set to 5 before the report returns successfully. Today the flag for level 5 becomes 1 and level 3 keeps whatever it had. After the change level 3 gets 1 and level 5 is untouched. Second, the current level is 2 and `OnShowGPGsRank(4)` runs with level 4's flag at 0 and its last score at 800. Today the current level becomes 4, 800 is reported to the board returned by `GetNowLeaderboardId()` (now level 4's), the board opens before the report returns, and the current level stays 4 afterwards. After the change the current level stays 2, 800 goes to `GetLeaderboardId(4)`, level 4's flag is written from the result, and only then does the board open.

Other comments need updating too. The file header says the buttons resend "before opening the board", which now means the board waits for the report. The old doc on `UpdateGPGsScore` says the flag follows the level current when the report finishes, which becomes false. The inline remark about opening without waiting has to go. The same-check remark on the second handler stays accurate in substance, so I keep a shortened form.

A test should pin down three things. The flag is written for the level captured at call time even if the current level changes before the callback. `OnShowGPGsRank` never calls `SetNowPuzzleLevel`. `ShowLeaderboardUI` is called exactly once per successful sign-in: after the report when a score is pending, immediately when none is, and also after a failed report. When not signed in, the reporting path should set the flag to 0 and never call `ReportScore`.

@@ -3,7 +3,7 @@
  * activates the platform and authenticates, recording the result in ManagerGame's login flag.
  * UpdateGPGsScore reports a score to the leaderboard of ManagerGame's current puzzle level and
  * saves per level whether the report went through. The two leaderboard buttons resend a saved
- * score still marked unsent before opening the board.
+ * score still marked unsent and open the board once that report has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,18 @@
 	private static PlayGamesClientConfiguration _GPGConfig;
 
 	private void Start() {
+		AuthenticateGPGs((bool success) => {
+			if (!success) {
+				ManagerGame.instance._IsGPGsLoginSuccess = false;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Builds a default client configuration, activates the platform and signs in. A successful
+	/// sign-in sets ManagerGame's login flag before onDone runs; a failed one leaves it to the caller.
+	/// </summary>
+	private void AuthenticateGPGs(System.Action<bool> onDone) {
 		_GPGConfig = new PlayGamesClientConfiguration.Builder().Build();
 		PlayGamesPlatform.InitializeInstance(_GPGConfig);
 		PlayGamesPlatform.DebugLogEnabled = true;
@@ -24,30 +36,45 @@
 		Social.localUser.Authenticate((bool success) => {
 			if (success) {
 				ManagerGame.instance._IsGPGsLoginSuccess = true;
-			} else {
-				ManagerGame.instance._IsGPGsLoginSuccess = false;
+			}
+			if (onDone != null) {
+				onDone(success);
 			}
 		});
 	}
 
 	/// <summary>
-	/// Both the leaderboard and the upload flag follow GetNowPuzzleLevel, so the caller sets the
-	/// current level before calling; the flag inside the callback is written for whatever level is
-	/// current when the report finishes.
+	/// Reports a score for ManagerGame's current puzzle level. The level and its leaderboard are read
+	/// when the call is made, so the upload flag is written for that level even if the current level
+	/// changes before the report finishes.
 	/// </summary>
 	public void UpdateGPGsScore(int score) {
+		ReportLevelScore(ManagerGame.instance.GetNowPuzzleLevel(), ManagerGame.instance.GetNowLeaderboardId(), score, null);
+	}
+
+	/// <summary>
+	/// Reports score to leaderboardId and saves for level whether it went through (1) or not (0).
+	/// onDone, if given, runs once the outcome is known, also when no report is attempted.
+	/// </summary>
+	private void ReportLevelScore(int level, string leaderboardId, int score, System.Action<bool> onDone) {
 		// check GPGs login.
 		// 로그인이 되어 있지 않으면 GpgsScoreUpload값을 0(로그인 실패)로 강제. (다음에 로그인시 score 올리기 위함. )
 		if(ManagerGame.instance._IsGPGsLoginSuccess) {
-			Social.ReportScore(score, ManagerGame.instance.GetNowLeaderboardId(), (bool success) => {
+			Social.ReportScore(score, leaderboardId, (bool success) => {
 				if(success) {
-					ManagerGame.instance.SetIsGPGsScoreUpload(ManagerGame.instance.GetNowPuzzleLevel(), 1);
+					ManagerGame.instance.SetIsGPGsScoreUpload(level, 1);
 				} else {
-					ManagerGame.instance.SetIsGPGsScoreUpload(ManagerGame.instance.GetNowPuzzleLevel(), 0);
+					ManagerGame.instance.SetIsGPGsScoreUpload(level, 0);
+				}
+				if (onDone != null) {
+					onDone(success);
 				}
 			});
 		} else {
-			ManagerGame.instance.SetIsGPGsScoreUpload(ManagerGame.instance.GetNowPuzzleLevel(), 0);
+			ManagerGame.instance.SetIsGPGsScoreUpload(level, 0);
+			if (onDone != null) {
+				onDone(false);
+			}
 		}
 	}
 
@@ -55,48 +82,38 @@
 	{
 	}
 
+	/// <summary>
+	/// Resends a saved score for level that is still marked unsent, then opens leaderboardId once the
+	/// report has finished, whether it went through or not, so the board can already hold that score.
+	/// A level not yet cleared posts nothing and the board opens at once.
+	/// </summary>
+	private void ShowLeaderboardAfterPendingUpload(int level, string leaderboardId) {
+		int lastScore = ManagerGame.instance.GetLastScore(level);
+		if(ManagerGame.instance.GetIsGPGsScoreUpload(level) == 0 && lastScore > 0) {
+			// 점수가 구글플레이에 등록되어 있지 않다면 등록
+			ReportLevelScore(level, leaderboardId, lastScore, (bool success) => {
+				PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+			});
+		} else {
+			PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+		}
+	}
+
 	public void OnShowGPGsRank(int missionNumber) {
-		_GPGConfig = new PlayGamesClientConfiguration.Builder().Build();
-		PlayGamesPlatform.InitializeInstance(_GPGConfig);
-		PlayGamesPlatform.DebugLogEnabled = true;
-		PlayGamesPlatform.Activate();
-
-		Social.localUser.Authenticate((bool success) => {
+		AuthenticateGPGs((bool success) => {
 			if (success) {
-				ManagerGame.instance._IsGPGsLoginSuccess = true;
-				string leaderboardId = ManagerGame.instance.GetLeaderboardId(missionNumber);
-				// A pending upload of a saved score is sent before showing the leaderboard, to this
-				// mission's board; a mission not yet cleared posts nothing.
-				if(ManagerGame.instance.GetIsGPGsScoreUpload(missionNumber) == 0 && ManagerGame.instance.GetLastScore(missionNumber) > 0) {
-					// 점수가 구글플레이에 등록되어 있지 않다면 등록
-					ManagerGame.instance.SetNowPuzzleLevel(missionNumber);
-					UpdateGPGsScore(ManagerGame.instance.GetLastScore(missionNumber));
-				}
-				// The leaderboard opens right after the report is started, without waiting for its
-				// result.
-				PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+				// A pending score goes to this mission's board; the current puzzle level is left as it is.
+				ShowLeaderboardAfterPendingUpload(missionNumber, ManagerGame.instance.GetLeaderboardId(missionNumber));
 			}
 		});
 	}
 
 	public void OnBtnGPGsRankClick() {
-		_GPGConfig = new PlayGamesClientConfiguration.Builder().Build();
-		PlayGamesPlatform.InitializeInstance(_GPGConfig);
-		PlayGamesPlatform.DebugLogEnabled = true;
-		PlayGamesPlatform.Activate();
-
-		Social.localUser.Authenticate((bool success) => {
+		AuthenticateGPGs((bool success) => {
 			if (success) {
-				ManagerGame.instance._IsGPGsLoginSuccess = true;
-				string leaderboardId = ManagerGame.instance.GetNowLeaderboardId();
-
-				// Same check as OnShowGPGsRank, but for the saved current level instead of a
+				// Same as OnShowGPGsRank, but for the saved current level instead of a
 				// passed mission number.
-				if(ManagerGame.instance.GetIsGPGsScoreUpload(ManagerGame.instance.GetNowPuzzleLevel()) == 0 && ManagerGame.instance.GetLastScore(ManagerGame.instance.GetNowPuzzleLevel()) > 0) {
-					// 점수가 구글플레이에 등록되어 있지 않다면 등록
-					UpdateGPGsScore(ManagerGame.instance.GetLastScore(ManagerGame.instance.GetNowPuzzleLevel()));
-				}
-				PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+				ShowLeaderboardAfterPendingUpload(ManagerGame.instance.GetNowPuzzleLevel(), ManagerGame.instance.GetNowLeaderboardId());
 			}
 		});
 	}
